Preparing an instance for an availability group counts AlwaysOn as enabled as soon as the PowerShell launch is reported as successful. Nobody asks SQL Server whether the setting took effect, so the installer can move on to reading availability groups while the instance is still restarting or still has AlwaysOn off. The enable step should succeed only once the instance itself reports AlwaysOn as on. Allow a reasonable, bounded time for the restart, let a cancel request end the wait, and fail the step as today if confirmation never comes. Instances that already have it on should see no delay.

The comment in DoWork says that SQL Server has AlwaysOn enabled or else the task stops here. The code does not quite keep that promise. EnableSqlAlwaysOn launches the Enable-SqlAlwaysOn command through LaunchAppWait and returns true whenever that call returns true, and the comment above the launch admits that the state is not queried again. What gets established is that a process was run to the satisfaction of LaunchAppWait, not that the instance changed.

The difference matters because of how this setting works. IsHadrEnabled only changes when the SQL Server service restarts, and the cmdlet restarts it as part of its work. So two things can go wrong behind a successful launch: the setting did not take, or it did but the instance is not yet accepting connections. PowerShell makes the first more likely than it sounds, since a cmdlet can write an error while the host process still ends normally. Whether LaunchAppWait would notice that still has to be checked, but the step should not depend on it.

The cost lands on the next step. The file's opening comment says the task goes on to read which availability groups have a replica on this instance and stores the names for the group selection page. Reading them from an instance that is mid-restart probably fails, and the user then sees a complaint about groups when the real trouble is AlwaysOn. Worse, the enable step has a checkpoint, so recording it too early means a rerun skips the very step that needs repeating.

The fix belongs right after the launch: ask the instance, and keep asking until it says yes or a limit passes. The query already exists, in IsSqlAlwaysOnEnabled, but its bool answer merges two situations. It returns false when the instance answers 0, and also when the query fails, the table is null or the value cannot be cast. Before the launch that merge is harmless, because both cases lead to trying the command. After a restart I want to know which of them I ended on, since one points to the setting and the other to the service.

So I turn that method into ReadSqlAlwaysOnState, which returns Unknown, Disabled or Enabled. The query text, the cast and the warnings stay as they are. The method is private, so its new name and return type concern only this class. The check before the launch compares against Enabled, which means Unknown and Disabled both still go on to the command, exactly as a false result does now.

The waiting lives in its own method, WaitForSqlAlwaysOn. Each round reads the state, returns true on Enabled, and otherwise checks for cancellation, then for the time limit, and then sleeps five seconds. The limit is 180 seconds, measured with a Stopwatch so that a clock adjustment during installation cannot stretch or cut it. Because the limit is tested after a read, there is always at least one read, and a slow query can carry the total somewhat past 180 seconds. I accept that, as interrupting a query in progress would need support from DBWrapper.

A single check after the launch would be simpler, but it would turn a slow restart into a failure where today's code may get through. A fixed sleep before one check has the same weakness and also delays every fast machine. Polling costs nothing extra when the instance is ready: the first read happens immediately, and if it says 1 the step is over.

I also consider stopping early when a read says Disabled, on the theory that a running instance that answers 0 has made up its mind. I decide against it. The answer could come from the instance just before it goes down, and a wrong early failure is worse than a bounded wait in a case that is already going to fail. The state that was read last goes into the final warning, so the log still tells the two cases apart.

Take a launch that returns true while the instance keeps answering 0. Under the present lines EnableSqlAlwaysOn returns true and nothing records the mismatch. Under the new lines each read gives Disabled, the loop runs until at least 180 seconds have passed, the warning names Disabled as the last state, and the method returns false. DoWork then sets FailedEnableAlwaysOn and e.Cancel, the same path a failed launch takes now.

Now take a launch that returns true, followed by two failed queries and then an answer of 1. The present code returns true at once, while the instance is still unreachable. The new code reads Unknown, Unknown and Enabled, sleeping five seconds after each of the first two, and returns true after roughly ten seconds plus the time the queries take. The step that reads the groups then starts against an instance that has just answered a query.

Exceptions need some care. The ExecuteSQLScriptOnCSDB call sits outside the try in the present method, so if it throws, the exception leaves the method. I keep that for the check before the launch, where it should still surface as it does now. Inside the wait, though, a dropped connection is an expected event, so the loop catches it, logs it and treats the state as Unknown.

DoWork shares one DBWrapper between both steps, and the wait uses the same object. The present flow already takes that wrapper across the restart when it goes from the enable step to the group step, so it probably connects again for each call. That is still worth confirming in DBWrapper. If it held on to a broken connection, the wait would run out its limit even on a healthy instance.

Adding a wait of minutes to a background task means that it has to be possible to give up on it. DoWork receives the worker as sender, so I pass it along with an as cast and look at CancellationPending between reads. If sender is something else, the loop simply has nothing to check and runs to its limit. The state is read before the cancellation check, so an instance that is already on still counts as success. A cancelled wait returns false and therefore shows the same FailedEnableAlwaysOn message. That is slightly blunt, but it adds no new outcome, and the next run starts by asking the instance again.

A test should pin down five cases with a scripted sequence of answers: already on before the launch, which must neither launch nor wait; a failed launch, which must not start polling; failures followed by 1, which must succeed; a steady 0, which must fail after the limit without setting the checkpoint; and a cancel request during the wait, which must end it at the next check. One side effect to expect is more log output, because every failed read during a slow restart writes its own warning. With five seconds between reads that stays at a few dozen lines at most, and they show how long the instance was away.

@@ -1,6 +1,7 @@
 /*
  * Runs as a background task that prepares the local SQL Server instance for an availability group.
- * It first turns on AlwaysOn through PowerShell if it is off. It then reads which availability
+ * It first turns on AlwaysOn through PowerShell if it is off, and waits a limited time until the
+ * instance itself reports it as on. It then reads which availability
  * groups have a replica on this instance and stores their names in InstallKey.AGGroups for the
  * group selection page. DoWork runs the two steps in order and records each success in a
  * TaskCheckPoint named AGInitialize, so a rerun skips steps already done. A failing step sets a
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Data;
 
 using InstallerBA.Models;
@@ -29,6 +32,24 @@
         const string step_EnableSqlAlwaysOn = "EnableSqlAlwaysOn";
         const string step_InitGroupClusters = "InitGroupClusters";
 
+        /// <summary>
+        /// How long to wait for the instance to report AlwaysOn as enabled after the PowerShell
+        /// command, which restarts the SQL Server service, and how long to pause between queries.
+        /// </summary>
+        const int alwaysOnWaitSeconds = 180;
+        const int alwaysOnPollSeconds = 5;
+
+        /// <summary>
+        /// What the instance says about AlwaysOn. Unknown means that it gave no usable answer, for
+        /// example because the service is restarting.
+        /// </summary>
+        private enum AlwaysOnState
+        {
+            Unknown,
+            Disabled,
+            Enabled
+        }
+
         public AGInitializeViewModel(BaseModel model)
         {
             DialogTitle = InstallCommon.Resources.InstallLocale.InitializeAG;
@@ -44,31 +65,31 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
-        private bool IsSqlAlwaysOnEnabled(DBWrapper dbWrapper)
+        private AlwaysOnState ReadSqlAlwaysOnState(DBWrapper dbWrapper)
         {
             DataTable dt = new DataTable();
-            // A failed query or a null table counts as not enabled, which makes EnableSqlAlwaysOn
-            // go on and try to enable it.
+            // A failed query or a null table says nothing about the setting itself, so it is kept
+            // apart from an instance that answers that AlwaysOn is off.
             if (!dbWrapper.ExecuteSQLScriptOnCSDB("Master", "SELECT SERVERPROPERTY ('IsHadrEnabled')", ref dt) || dt == null)
             {
                 CommonUtils.LogWarning("Could not get sql always on information from database");
-                return false;
+                return AlwaysOnState.Unknown;
             }
 
             try
             {
                 // An empty result, or a value that is not a boxed int, throws and lands in the
-                // catch, which again reports not enabled; any nonzero value counts as enabled.
+                // catch, which again reports Unknown; any nonzero value counts as enabled.
                 int status = (int)dt.Rows[0][0];
                 if (status == 0)
-                    return false;
+                    return AlwaysOnState.Disabled;
                 else
-                    return true;
+                    return AlwaysOnState.Enabled;
             }
             catch (System.Exception e)
             {
                 CommonUtils.LogWarning("Could not get sql always on information from database with exception: {0}", e.Message);
-                return false;
+                return AlwaysOnState.Unknown;
             }
         }
 
@@ -111,10 +132,55 @@
             }
         }
 
-        private bool EnableSqlAlwaysOn(DBWrapper dbWrapper)
+        /// <summary>
+        /// Queries the instance until it reports AlwaysOn as enabled. Returns false when the time
+        /// limit passes or the worker is asked to cancel first. The limit is checked between
+        /// queries, so a slow query can carry the wait somewhat past it.
+        /// </summary>
+        private bool WaitForSqlAlwaysOn(DBWrapper dbWrapper, BackgroundWorker worker)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                AlwaysOnState state;
+                try
+                {
+                    state = ReadSqlAlwaysOnState(dbWrapper);
+                }
+                catch (System.Exception e)
+                {
+                    // Losing the connection is expected while the service restarts.
+                    CommonUtils.LogWarning("Could not query sql always on state while waiting: {0}", e.Message);
+                    state = AlwaysOnState.Unknown;
+                }
+
+                if (state == AlwaysOnState.Enabled)
+                {
+                    CommonUtils.Log("SQL instance reports AlwaysOn Availability Groups as enabled");
+                    return true;
+                }
+
+                if (worker != null && worker.CancellationPending)
+                {
+                    CommonUtils.LogWarning("Cancelled while waiting for AlwaysOn, last state: {0}", state.ToString());
+                    return false;
+                }
+
+                if (stopwatch.Elapsed.TotalSeconds >= alwaysOnWaitSeconds)
+                {
+                    CommonUtils.LogWarning("SQL instance did not report AlwaysOn as enabled in time, last state: {0}", state.ToString());
+                    return false;
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(alwaysOnPollSeconds));
+            }
+        }
+
+        private bool EnableSqlAlwaysOn(DBWrapper dbWrapper, BackgroundWorker worker)
         {
             StatusMessage = InstallCommon.Resources.InstallLocale.EnableAlwaysOn;
-            if (IsSqlAlwaysOnEnabled(dbWrapper))
+            // Unknown is handled like Disabled here: the command below is tried in both cases.
+            if (ReadSqlAlwaysOnState(dbWrapper) == AlwaysOnState.Enabled)
             {
                 CommonUtils.Log("AlwaysOn Availability Groups for SQL instance option is already enabled");
                 return true;
@@ -123,27 +189,30 @@
             string powerShellPath = MiscPaths.fPowershellSysnative;
             string enableSqlCmd = string.Format(@"Enable-SqlAlwaysOn -Path 'SQLSERVER:\Sql\{0}\{1}' -Force", EscapeSingleQuotes(InstallKey.PhysicalShortName), EscapeSingleQuotes(InstallKey.SqlShortInstanceName));
 
-            // Success depends only on what LaunchAppWait returns; the AlwaysOn state is not
-            // queried again here.
             if( !CommonUtils.LaunchAppWait(powerShellPath, enableSqlCmd) )
             {
+                CommonUtils.LogWarning("The command to enable AlwaysOn did not succeed");
                 return false;
             }
 
-            return true;
+            // A successful launch does not prove that the setting took effect, so the instance
+            // has to confirm it once it is back from the restart.
+            return WaitForSqlAlwaysOn(dbWrapper, worker);
         }
 
         override public void DoWork(object sender, DoWorkEventArgs e)
         {
             TaskCheckPoint checkPoint = TaskCheckPoint.GetCheckPointKey("AGInitialize");
-            // One connection wrapper is shared by both steps.
+            // One connection wrapper is shared by both steps, and stays in use across the service
+            // restart that enabling AlwaysOn causes.
             DBWrapper dbWrapper = new DBWrapper(InstallKey.SQLInstanceName, "", "sINSTANCE", "pEXECACCESS");
 
             //Sql Server has enabled always on or else the task will stop here
             if (!checkPoint[step_EnableSqlAlwaysOn])
             {
-                // On failure the checkpoint stays unset, so the next run tries enabling again.
-                if (!EnableSqlAlwaysOn(dbWrapper))
+                // On failure, which includes an instance that never confirms the setting, the
+                // checkpoint stays unset, so the next run checks the state and tries again.
+                if (!EnableSqlAlwaysOn(dbWrapper, sender as BackgroundWorker))
                 {
                     StatusMessage = InstallCommon.Resources.InstallLocale.FailedEnableAlwaysOn;
                     e.Cancel = true;
